The microphone capturer never produces aligned audio. GetAlignedWaveformData always returns null and AlignedDataReady can never become true, so anything that wants fixed-size blocks of m_notifySize samples gets nothing. Only the raw chunks work, and their size depends on what the device delivered. The capturer should also cut its stream into exactly sized blocks, keeping leftover bytes between events, and hand them out one at a time. Stopping or losing a chunk should not join unrelated audio into one block. The capturer built with a microphone id should behave the same, since today it leaves SampleSize at 0.

Today the class carries everything an aligned stream would need, but nothing uses it. There is an m_alignedBufferQueue, an m_remainder array and an m_remainderLen counter. BufferReady even sets AlignedDataReady from the aligned queue's count. Yet nothing ever enqueues into that queue, m_remainder is never allocated, and GetAlignedWaveformData simply writes null to its out parameter. So AlignedDataReady is always false and every caller of the aligned path gets null. Only the raw path works. GetData copies up to m_waveformData.Length bytes, the filled part is copied into a new array, and GetRawWaveformData drains those arrays.

Raw chunks follow the device's buffer duration, not the analysis block size. With a 16000 Hz, 16-bit mono microphone and a 100 ms BufferDuration, each event yields 3200 bytes. m_notifySize is 2048 samples, which is 4096 bytes at 16 bits. A consumer that wants whole blocks of m_notifySize samples would have to do its own stitching. The unused fields suggest this class was meant to do that, so I plan to fill in the aligned path here instead of pushing it onto callers.

The approach is to feed every raw chunk that gets queued into an accumulator as well. I copy bytes into m_remainder until it holds exactly m_notifySize samples. Then I enqueue that array on m_alignedBufferQueue, start a fresh array, and carry on with the rest of the chunk. Enqueuing the filled array itself and allocating a new one avoids a second copy. It is also safe, because the queued array is never written again once it leaves the accumulator. The block size in bytes comes from m_notifySize times SampleSize / 8. I put that in a small private property so the accumulator and its allocation agree.

Worked through with the 16000 Hz example: the first event delivers 3200 bytes, which go into the accumulator. m_remainderLen becomes 3200 and no aligned block exists yet. The second event delivers another 3200 bytes. The first 896 complete a 4096-byte block, which is queued. The remaining 2304 start the next block. After the third event the accumulator reaches 5504, so another block is queued and 1408 bytes carry over. With the present lines the same three events leave three raw arrays in the queue, GetAlignedWaveformData returns null every time, and AlignedDataReady stays false.

The accumulation runs inside the Monitor.TryEnter section of BufferReady, directly after the raw chunk is enqueued. That section already holds waveformDataLock, and GetAlignedWaveformData takes the same lock when it dequeues. Queue access from the event thread and the main thread stays serialized the same way the raw queue already is. m_remainder and m_remainderLen are only touched inside BufferReady, which is MethodImplOptions.Synchronized, and inside the reset helper, which takes the lock. Once the block is queued, the existing line that sets AlignedDataReady from the aligned queue's count gives the right answer without change.

GetAlignedWaveformData hands out one buffer per call, the oldest first, or null when none is complete. Its signature has a single out array, so draining everything at once the way GetRawWaveformData does is not possible. One block per call matches that shape. After dequeuing, it sets AlignedDataReady to whether more blocks are waiting. A caller can then loop while the flag is true.

The aligned queue needs the same bound as the raw one. Otherwise a consumer that only reads raw data would let it grow without end. I trim it to the same limit used for raw buffers, more than five gets dequeued, before each new block goes in. I do not add those discards to DroppedFrames. Every aligned block is made from raw bytes that are already counted when the raw queue overflows or the lock times out. Counting both would report the same audio as lost twice.

Continuity is the subtle part. If TryEnter times out, the else branch counts the chunk as dropped and throws it away. Any partial block in m_remainder then holds audio from before the gap, and the next chunk comes from after it. Joining them would put a silent jump inside one block, which is worse for a tuner than losing the block. So that branch also sets m_remainderLen back to 0, discarding the partial block. It does this outside the lock. That is acceptable because the method is Synchronized against itself, and the only other writer, the reset helper, also writes 0.

The same reasoning applies across Stop and Start. After Stop the device stops, and the next Start resumes with fresh audio. A leftover partial block, or stale complete blocks nobody read, should not survive into the new session. I add a reset helper that, under waveformDataLock, clears the aligned queue, zeroes m_remainderLen and clears AlignedDataReady. Stop calls it after stopping the microphone. InitAudio used to just set AlignedDataReady to false, and it now calls the same helper, so a freshly chosen microphone also starts clean. The raw queue's handling on Stop stays as it is, since its contract is not what this task is about.

The second constructor is a real problem for this feature. It leaves SampleSize at 0, never sets m_notifySize, and its doc comment says so. With those values the block size would be 0 bytes, and an accumulator loop waiting for a full block would never move forward. I make that constructor set SampleSize to 16, m_notifySize to 2048 and m_remainderLen to 0, the same as the default constructor, and fix its comment. This is visible to callers: an id-selected capturer now reports a SampleSize of 16 where it reported 0. That matches what XNA microphones deliver, 16-bit PCM, so the old 0 was simply wrong. As a second guard, the accumulator returns at once if the block size is not positive, so a future misconfiguration cannot hang the event thread.

I allocate m_remainder lazily in the accumulator. This covers the case where it is null, and also the case where its length no longer matches the block size because SampleSize or m_notifySize changed. In that case any partial data is discarded and the counter reset, rather than copying into a mismatched array. Allocating it in InitAudio instead would tie it to one moment, and the base class may probably adjust those fields later.

I leave the bigEndian field alone. XNA returns little-endian PCM, and the raw path passes bytes through untouched. Swapping only in the aligned path would make the two paths disagree about byte order, which is a separate decision.

The raw contract is unchanged. GetRawWaveformData still drains the same arrays, in the same order, with the same trimming and DroppedFrames counting. The existing test, which builds a default capturer, calls Start and UpdateBuffers and expects raw data, behaves as before. The application's construction with the default constructor is also unaffected. The header comment describes the class as only producing raw buffers, so I extend it to mention the aligned blocks.

A test should pin down several things. Feeding a known sequence of chunks yields blocks of exactly m_notifySize * SampleSize / 8 bytes, and their bytes, joined in order, equal the joined input minus any trailing partial block. With 3200-byte chunks, one chunk gives no aligned block and two give exactly one. GetAlignedWaveformData returns null and leaves AlignedDataReady false once the queue is empty. Stop discards a partial block, so the first block after a restart holds only post-restart audio. A capturer built with an id reports SampleSize 16 and produces blocks of the same size.

@@ -2,7 +2,9 @@
  * Records from an XNA microphone and hands its audio to the app as a queue of byte buffers. Start
  * picks a microphone, sets a 100 ms buffer duration and subscribes BufferReady. Each BufferReady
  * event or UpdateBuffers call copies the pending data into a new array and queues it under
- * waveformDataLock, and GetRawWaveformData drains that queue on the caller's thread. A
+ * waveformDataLock, and GetRawWaveformData drains that queue on the caller's thread. The same
+ * bytes are also cut into aligned buffers of exactly m_notifySize samples, with the leftover
+ * bytes carried to the next chunk, and GetAlignedWaveformData hands those out one at a time. A
  * NoMicrophoneConnectedException from any device call unsubscribes the handler and clears
  * Capturing.
  */
@@ -71,7 +73,8 @@
         
         /// <summary>
         /// An id of 0 selects the default microphone, and any other id must be a name hash from
-        /// EnumerateDevices. Unlike the other constructor, this one leaves SampleSize at 0.
+        /// EnumerateDevices. Like the other constructor, this one uses 16-bit samples and aligned
+        /// buffers of 2048 samples.
         /// </summary>
         public XnaMicrophoneAudioCapturer(int desiredMicrophoneId)
         {
@@ -81,6 +84,10 @@
             notificationEvent = new AutoResetEvent(false);
             m_alignedBufferQueue = new Queue<byte[]>();
             m_rawBufferQueue = new Queue<byte[]>();
+            m_remainderLen = 0;
+
+            SampleSize = 16;
+            m_notifySize = 2048;
         }
 
         public override void Start()
@@ -100,6 +107,10 @@
         {
             Capturing = false;
             StopMicrophone();
+
+            // Audio after a restart is not contiguous with audio before it, so no partial or
+            // unread aligned buffer survives a Stop.
+            ResetAlignedData();
         }
         
         private void DisposeAudioObjects()
@@ -120,7 +131,7 @@
                 return;
             }
 
-            AlignedDataReady = false;
+            ResetAlignedData();
 
             try
             {
@@ -161,9 +172,80 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the oldest complete aligned buffer of m_notifySize samples, or null when no
+        /// complete buffer is ready yet.
+        /// </summary>
         public override void GetAlignedWaveformData(out byte[] outData)
         {
-            outData = null;
+            lock (waveformDataLock)
+            {
+                outData = m_alignedBufferQueue.Count > 0 ? m_alignedBufferQueue.Dequeue() : null;
+                AlignedDataReady = m_alignedBufferQueue.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes in one aligned buffer: m_notifySize samples of SampleSize bits each.
+        /// </summary>
+        private int AlignedBufferBytes
+        {
+            get { return m_notifySize * (SampleSize / 8); }
+        }
+
+        /// <summary>
+        /// Discards unread aligned buffers and the partly filled one.
+        /// </summary>
+        private void ResetAlignedData()
+        {
+            lock (waveformDataLock)
+            {
+                m_alignedBufferQueue.Clear();
+                m_remainderLen = 0;
+                AlignedDataReady = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends a raw chunk to the partly filled aligned buffer and queues every buffer that
+        /// becomes full. Must be called while waveformDataLock is held. Aligned buffers trimmed
+        /// from the queue are not counted in DroppedFrames, because their bytes are already
+        /// counted on the raw side.
+        /// </summary>
+        private void AppendAlignedData(byte[] data)
+        {
+            var alignedBytes = AlignedBufferBytes;
+            if (alignedBytes <= 0)
+                return;
+
+            if (m_remainder == null || m_remainder.Length != alignedBytes)
+            {
+                m_remainder = new byte[alignedBytes];
+                m_remainderLen = 0;
+            }
+
+            var offset = 0;
+            while (offset < data.Length)
+            {
+                var count = Math.Min(alignedBytes - m_remainderLen, data.Length - offset);
+                Array.Copy(data, offset, m_remainder, m_remainderLen, count);
+                m_remainderLen += count;
+                offset += count;
+
+                if (m_remainderLen == alignedBytes)
+                {
+                    while (m_alignedBufferQueue.Count > 5)
+                    {
+                        m_alignedBufferQueue.Dequeue();
+                    }
+
+                    // The full array is queued as it is and a fresh one takes its place, so the
+                    // queued buffer is never written again.
+                    m_alignedBufferQueue.Enqueue(m_remainder);
+                    m_remainder = new byte[alignedBytes];
+                    m_remainderLen = 0;
+                }
+            }
         }
 
         public override List<byte[]> GetRawWaveformData()
@@ -229,6 +311,7 @@
                         Array.Copy(m_waveformData, outputBuffer, bufferSize);
 
                         m_rawBufferQueue.Enqueue(outputBuffer);
+                        AppendAlignedData(outputBuffer);
                         RawDataReady = m_rawBufferQueue.Count > 0;
                         AlignedDataReady = m_alignedBufferQueue.Count > 0;
                     }
@@ -240,6 +323,10 @@
                 else if (bufferSize > 0)
                 {
                     DroppedFrames++;
+
+                    // The next chunk is not contiguous with the partial aligned buffer, so that
+                    // partial buffer is discarded rather than joined across the gap.
+                    m_remainderLen = 0;
                 }
             }
             catch (NoMicrophoneConnectedException)
